Reading XML into a monitor display that already holds messages or reports only merges: an entry that has since disappeared from the input stays on the display for good. Callers need a way to make a display hold exactly what the input holds, while ordinary reading keeps merging.

Deserialize routes each DisplayMessage to the list its parent element names, and an entry already present is updated by UniqueID instead of being duplicated. That is a merge, and nothing in it takes an entry away. Suppose Messages holds X and Y and the input lists only X. Today X is refreshed, Y survives, and the display still has two messages although the source has one. The summary says the method restores all state, which holds for a new object but not for one that is being refreshed.

I add a separate method, DeserializeAndReplace, which gives the display two fresh lists and then calls Deserialize. With the same input, Messages ends up with X alone. Changing Deserialize itself would be wrong, since callers may rely on the merge. The monitor list creates a new MonitorDisplay and deserializes straight into it, so it has no stale entries and needs no change. A mode property would also work, but it would add state to a display that has to be kept out of whatever gets stored.

Both lists are replaced before reading, not when their wrapping element turns up. An empty list is probably written with no wrapper at all, so waiting for the wrapper would miss the case where every report is gone. An input element with no children therefore leaves both lists empty. I assign new lists instead of emptying the old ones, so code that still holds an old list keeps its contents, and a surviving X comes back as a new object. The price is that if reading throws partway, the earlier entries are already gone from the display; the method's comment has to say so.

A test should start with X and Y in Messages and Z in Reports, then read input containing only X. Deserialize should leave X, Y and Z; DeserializeAndReplace should leave X and no reports. A childless element should empty both lists through the new method only.

@@ -4,7 +4,7 @@
  * MonitorDisplay element, with DataMessageList and Reports children holding full DisplayMessage
  * content. Deserialize restores the attributes, then routes each DisplayMessage to whichever of
  * the two lists its parent element names. Messages already present are updated by UniqueID rather
- * than duplicated.
+ * than duplicated; those missing from the input stay. DeserializeAndReplace drops them instead.
  */
 using System;
 using System.Xml;
@@ -224,7 +224,24 @@
 		}
 
 		/// <summary>
-		/// Restores all state from the passed XmlReader.
+		/// Restores this display from the passed XmlReader, keeping only the
+		/// messages and reports found there.  Earlier entries are dropped
+		/// before reading starts, so they are lost even if reading fails.
+		/// </summary>
+		/// <param name="reader">The XmlReader to use in the deserialization.</param>
+		/// <param name="owner">The parent VisionData object</param>
+		public void DeserializeAndReplace(XmlReader reader, VisionData owner)
+		{
+			// Use new lists, so that anyone holding the old ones keeps their contents.
+			Messages = new MessageList();
+			Reports = new MessageList();
+
+			Deserialize(reader, owner);
+		}
+
+		/// <summary>
+		/// Restores all state from the passed XmlReader.  Messages and reports
+		/// already present but missing from the input are kept.
 		/// </summary>
 		/// <param name="reader">The XmlReader to use in the deserialization.</param>
 		/// <param name="owner">The parent VisionData object</param>
